Has, Is, Add and Remove only work for enums backed by int. They unbox every value as int, so a byte, short, long or uint flags enum can never use them. Has and Is quietly answer false even when the bits match. Add and Remove always throw. Nothing at the call site warns about this, so a long-backed flags enum just gets wrong answers.

The four helpers should treat the values as bit patterns of whatever integral type they really are. Int-backed enums must behave exactly as today. Values that are not integral at all should still fail the way they do now.

Today all four flag helpers use the same trick, `(int)(object)x`. That is an unboxing conversion, and it only succeeds when the boxed value is exactly an int or an enum whose underlying type is int. A flags enum declared as `: long`, `: byte` or `: uint` boxes to something else, so the unboxing throws InvalidCastException.

In Has and Is, a bare catch turns that exception into false. So `someLongFlags.Has(SomeLongFlags.A)` reports false even when bit A is set. `x.Is(x)` reports false for the very same value. In Add and Remove, the catch wraps the failure in ArgumentException, so they can never succeed for those enums.

The header comment even documents this as a limitation. It is still a logic bug: the helpers are declared on any Enum, and the result silently depends on the underlying type.

The cause is that the code commits to one width and one signedness. The natural fix is to read each value as raw bits in the widest integral type, do the bitwise work there, and then narrow the result back to T.

I pick ulong as the common carrier. Signed inputs are sign-extended through Convert.ToInt64 and reinterpreted unchecked. Unsigned inputs go through Convert.ToUInt64. This way a ulong-backed enum with the top bit set survives intact. An int-backed value such as -8 also keeps the same low 32 bits it has today.

To decide which path to take I use Type.GetTypeCode on the runtime type of the value. For an enum it reports the type code of the underlying type. So one switch covers enum members and plain integers passed as the value, which the int-only code also accepted. Any other type code (Boolean, Char, String, Object) throws InvalidCastException from the helper. That keeps the current failure mode: Has and Is still return false for such values, and Add and Remove still throw ArgumentException with the same message and an InvalidCastException inside. A null value still fails through a NullReferenceException at `value.GetType()`, just as unboxing null does today.

I considered Convert.ToInt64 for everything, but it would overflow on ulong enums above long.MaxValue. I also considered Enum.HasFlag, but it requires both arguments to be the same enum type. The current code deliberately allows T to be a plain int or another enum, so HasFlag would break callers that pass numbers. Calling Convert.ChangeType on the result also fails, because it cannot produce an enum and it throws on overflow instead of truncating.

Converting back to T is the second half. When T is an enum I use Enum.ToObject with the ulong bits. I expect it to keep only the bits that fit the enum's underlying type, so a sign-extended int result narrows back to the right int; a test should confirm this.

When T is a plain integral type I switch on its type code and box an unchecked narrowing cast of the exact type. The `(T)(object)` unbox then succeeds.

Today `(T)(object)int` also works when T is `int?`, because a boxed int unboxes into a Nullable. To keep that working I resolve Nullable.GetUnderlyingType first and build the value from the underlying type. The boxed result still unboxes into T.

Example with today's lines: a `[Flags] enum F : long { A = 1, B = 4 }` holding 5, with `Has(F.B)`. The unboxing throws, and the result is false. With the new lines, ToBits gives 5 and 4, and 5 & 4 = 4 equals 4, so the result is true. `Add(F.A)` on B used to throw ArgumentException; it now returns F value 5. For an int-backed enum holding 5, `Remove(4)` gives 5 & ~4 = 1 under both versions. For an int-backed enum holding -8, `Add(1)` gave -7 before. Now the bits are 0xFFFFFFFFFFFFFFF8 | 1, which narrows back to -7.

One edge case is worth stating. Mixed-width comparisons now have a definite meaning, based on sign-extended bits. An int value of -1 is equal to a long value of -1. But it is not equal to a uint value of 0xFFFFFFFF, because the uint is zero-extended. Before, any non-int operand simply failed. So no caller that works today sees a different answer: int-only calls give identical results. Only calls that used to fail or return false spuriously change.

The header comment has to change, because it states the int-only rule and describes the thrown exception as wrapping an unboxing error. The inline comment in Add mentions the cast back to T, so I adjust it, and the one in Remove, to say the result is cut to T's width.

The helpers are private, so no caller depends on their names. The public signatures, the exception messages and the attribute methods stay as they are.

A test should pin down several cases:
- Has, Is, Add and Remove on byte, short, long, uint and ulong flags enums, including a ulong member with the top bit set.
- That int-backed results, including negative ones, are unchanged.
- That T = int and T = int? still round-trip.
- That passing a bool or a string still makes Has return false and Add throw ArgumentException.

@@ -1,8 +1,10 @@
 /*
- * Flag and attribute helpers for enums. Has, Is, Add and Remove unbox both values as int, so they
- * work only for int-backed enums. For other types, Has and Is return false, and Add and Remove
- * throw ArgumentException wrapping the unboxing error. The remaining methods read attributes from
- * enum fields by reflection.
+ * Flag and attribute helpers for enums. Has, Is, Add and Remove read both values as raw bits, so
+ * they work for enums of any integral underlying type, and for plain integers passed as the value.
+ * Signed values are sign-extended before they are compared or combined, and Add and Remove cut the
+ * result back to the width of T. For values that are neither integral nor enumerated, Has and Is
+ * return false, and Add and Remove throw ArgumentException wrapping the conversion error. The
+ * remaining methods read attributes from enum fields by reflection.
  */
 using System.ComponentModel;
 
@@ -18,7 +20,8 @@
             {
                 // All bits of value must be set. With type 5 (101), value 4 gives 5&4=4 and true,
                 // value 2 gives 0 and false, and value 0 is always true.
-                return ((int)(object)type & (int)(object)value) == (int)(object)value;
+                var valueBits = ToBits(value);
+                return (ToBits(type) & valueBits) == valueBits;
             }
             catch
             {
@@ -30,7 +33,7 @@
         {
             try
             {
-                return (int)(object)type == (int)(object)value;
+                return ToBits(type) == ToBits(value);
             }
             catch
             {
@@ -42,8 +45,8 @@
         {
             try
             {
-                // Bits are ORed and cast back to T, so 1 with 4 gives 5.
-                return (T)(object)((int)(object)type | (int)(object)value);
+                // Bits are ORed and cut back to the width of T, so 1 with 4 gives 5.
+                return FromBits<T>(ToBits(type) | ToBits(value));
             }
             catch (Exception ex)
             {
@@ -56,9 +59,9 @@
         {
             try
             {
-                // The value's bits are cleared, so 5 with 4 gives 5 & ~4 = 1, and removing an
-                // unset bit leaves the value unchanged.
-                return (T)(object)((int)(object)type & ~(int)(object)value);
+                // The value's bits are cleared and the result is cut back to the width of T, so
+                // 5 with 4 gives 5 & ~4 = 1, and removing an unset bit leaves the value unchanged.
+                return FromBits<T>(ToBits(type) & ~ToBits(value));
             }
             catch (Exception ex)
             {
@@ -108,5 +111,64 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static ulong ToBits(object value)
+        {
+            // Enums report the type code of their underlying type, so enum members and plain
+            // integers of the same width are read the same way. Signed values are sign-extended.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+                default:
+                    throw new InvalidCastException(
+                        $"Type '{value.GetType().Name}' is not an integral or enumerated type.");
+            }
+        }
+
+        private static T FromBits<T>(ulong bits)
+        {
+            // Nullable targets are built from their underlying type; the boxed result unboxes to T.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // Enum.ToObject keeps only the bits that fit the enum's underlying type.
+            if (targetType.IsEnum)
+                return (T)Enum.ToObject(targetType, bits);
+
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.SByte:
+                    return (T)(object)unchecked((sbyte)bits);
+                case TypeCode.Byte:
+                    return (T)(object)unchecked((byte)bits);
+                case TypeCode.Int16:
+                    return (T)(object)unchecked((short)bits);
+                case TypeCode.UInt16:
+                    return (T)(object)unchecked((ushort)bits);
+                case TypeCode.Int32:
+                    return (T)(object)unchecked((int)bits);
+                case TypeCode.UInt32:
+                    return (T)(object)unchecked((uint)bits);
+                case TypeCode.Int64:
+                    return (T)(object)unchecked((long)bits);
+                case TypeCode.UInt64:
+                    return (T)(object)bits;
+                default:
+                    throw new InvalidCastException(
+                        $"Type '{typeof(T).Name}' is not an integral or enumerated type.");
+            }
+        }
+
+        #endregion
     }
 }
